A numeric literal element always hands its raw value to the shared number formatter, so a computed double such as 0.30000000000000004 goes there with all its digits. There is no way to ask for a shorter literal short of overwriting the stored value, which loses the exact number. We want an element to optionally carry a limit from 0 to 15 decimal places, applied only when its text is produced, with halves rounded away from zero and limits outside that range rejected. Clones must keep the limit. Elements without one must produce the text they produce today.

StringValue does one thing today: it passes this.Value to FormatStaticNumber. The value is held as a plain object, and nothing between the field and the formatter looks at it. Whatever a caller computes is what the formatter receives, and the element offers no say in how many decimal places end up in the query text.

That hurts most with binary floating point. A caller that sets Value to the result of 0.1 + 0.2 stores the double 0.30000000000000004, and that double goes to the formatter as it stands. If the caller wanted two places, the only route is to round before assigning Value. Then Value no longer returns the exact number, and anyone reading it later works from the shortened one. Precision of the text and precision of the stored number are separate concerns, and only the second has a home here.

So I give the element a nullable DecimalPlaces property beside Value. Null is the initial state and means no rounding, which a plain int could not express without a magic number, since 0 is a meaningful limit that asks for whole numbers. I considered rounding inside the Value setter, but that would destroy the exact value and make the outcome depend on whether the limit or the value is set first. Rounding at the moment the text is produced avoids both problems.

The rounding sits in a small private method, RoundedValue, that StringValue calls. It returns a value of the same type it started with: a decimal stays a decimal, a double a double, a float a float. I do this because the formatter probably chooses its behaviour by looking at the runtime type, and I do not want the limit to feed it a type the caller never supplied. Turning everything into decimal would be shorter, but it would also throw for doubles beyond decimal's range and for NaN. I could also format to a fixed-point string myself, but then there would be two places deciding how a number is written, and the shared formatter exists to be the only one.

Take the double 0.30000000000000004 with a limit of 2. Under the present lines the formatter gets 0.30000000000000004, because there is nothing to set. Under the new ones it gets the double 0.3, while Value still returns 0.30000000000000004. Take the decimal 2.125 with the same limit: today 2.125 is passed on, and afterwards 2.13 is. With the limit left at null, both go through exactly as they do now, because RoundedValue returns val at once.

The 2.125 case shows why the midpoint rule has to be spelled out. Math.Round without a mode rounds halves to the even neighbour and would give 2.12. People reading a query expect 2.13, and SQL Server's own ROUND moves halves of exact numerics away from zero too, so I pass MidpointRounding.AwayFromZero in every branch. The limit is also a maximum and not a padding width: the double 1.5 with a limit of 2 remains 1.5, and no trailing zeros are asked for.

Values with no fractional type are left alone. An int such as the 0 that the SQL Server element factory starts its elements with has nothing to round, and it passes through whatever the limit is. Null and strings also pass through as they are. I could try to parse strings, but that would bring in a question of culture and of what to do when parsing fails, and a caller who stores text has already chosen its digits. The property's comment says which types are affected, so this does not come as a surprise.

The allowed range comes from Math.Round, which accepts 0 to 15 digits for a double. Decimal would allow up to 28, but a limit whose validity depended on the type currently stored could be accepted on assignment and then fail much later, while the text is being built. I prefer one range checked in the setter, with an ArgumentOutOfRangeException at the point of the mistake. A rejected assignment leaves the previous limit in place.

Both Clone and ReferencesClone copy properties one at a time, so a new one is silently lost unless each of them carries it. That would be a nasty failure, since the copy would render differently from its source. Each therefore gets one more assignment next to TypesExplorer. I leave IStaticNumericElement as it is, because a new member there would break any other implementation. The script generator, which holds its precision and scale elements through that interface, needs nothing from this.

Tests should pin down that an element with no limit hands its value on untouched, that 0.30000000000000004 and 2.125m shorten as above while Value stays exact, and that -2.125m becomes -2.13. They should also check that an int is unaffected, that -1 and 16 throw while 0, 15 and null are accepted, and that copies from both clone methods report the same limit and give the same text as their source.

@@ -1,5 +1,6 @@
 /*
- * Holds a numeric literal as an element whose text form comes from a shared number formatter. Both
+ * Holds a numeric literal as an element whose text form comes from a shared number formatter. When
+ * DecimalPlaces is set, fractional values are rounded for that text only. Both
  * clone methods build a new element from the same value and name, then copy each parameter
  * (cloning non-null parameter values), copy tags by name and value, and copy the remaining element
  * properties. ReferencesClone also records the copy in referencesList when the original is a key
@@ -26,6 +27,16 @@
         private object val;
 
         /// <summary>
+        /// Largest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Null means that the value is formatted as it is, without rounding.
+        /// </summary>
+        private int? decimalPlaces;
+
+        /// <summary>
         /// Type is always set to the literal "StaticNumericElement" here; the clone methods later
         /// overwrite it with the original's Type.
         /// </summary>
@@ -44,14 +55,52 @@
             get { return val; }
             set { val = value; }
         }
+        /// <summary>
+        /// Gets or sets the maximum number of decimal places in the text form, from 0 to 15, or
+        /// null for no limit. Only decimal, double and float values are rounded, with halves going
+        /// away from zero. Value itself is never changed.
+        /// </summary>
+        ///<returns>The maximum number of decimal places, or null.</returns>
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+
+                decimalPlaces = value;
+            }
+        }
 		/// <summary>
 		/// Gets the current static element formula value (the number) in string format.
 		/// </summary>
         public override string StringValue()
         {
-            // The raw value is handed over unchanged, so its text representation depends entirely
-            // on FormatStaticNumber.
-            return Databases.Translation.Helpers.FormatStaticNumber(this.Value);
+            // Without DecimalPlaces the raw value is handed over unchanged. Apart from that
+            // rounding, the text representation depends entirely on FormatStaticNumber.
+            return Databases.Translation.Helpers.FormatStaticNumber(RoundedValue());
+        }
+        /// <summary>
+        /// Gets the value rounded to DecimalPlaces. The result keeps the type of the value, so the
+        /// formatter never receives a type that the caller did not supply.
+        /// </summary>
+        private object RoundedValue()
+        {
+            if (!decimalPlaces.HasValue)
+                return val;
+
+            int places = decimalPlaces.Value;
+
+            if (val is decimal)
+                return Math.Round((decimal)val, places, MidpointRounding.AwayFromZero);
+            if (val is double)
+                return Math.Round((double)val, places, MidpointRounding.AwayFromZero);
+            if (val is float)
+                return (float)Math.Round((double)(float)val, places, MidpointRounding.AwayFromZero);
+
+            // Integers have no decimals to round; null and any other type are left alone.
+            return val;
         }
         /// <summary>
         /// Clone this element.
@@ -93,6 +142,7 @@
             t.NumberOfParameters = this.NumberOfParameters;
             t.NumberOfTags = this.NumberOfTags;
             t.TypesExplorer = this.TypesExplorer;
+            t.DecimalPlaces = this.DecimalPlaces;
             return t;
         }
         /// <summary>
@@ -129,6 +179,7 @@
             t.NumberOfParameters = this.NumberOfParameters;
             t.NumberOfTags = this.NumberOfTags;
             t.TypesExplorer = this.TypesExplorer;
+            t.DecimalPlaces = this.DecimalPlaces;
 
             // Hashtable.Contains checks keys. For example, if index holds this element, t is added
             // only after all its parameters have added their own copies, so children appear in
